Every refresh of the tools page empties the whole list and fills it again with brand-new entries, even when the user level change affects one tool or none. The bound view is told to start over, so anything tied to an entry, such as selection or focus, can be lost.

A refresh should change only the tools that have to appear or disappear. Entries that stay should remain the same objects in place, and a tool that returns should come back as its earlier entry. Order and level rules stay as they are. A refresh still waiting when the user leaves the page should no longer alter the list.

The refresh ends in two steps: it clears Source, then adds one new ToolDefinitionViewModel for every definition whose required level the current level meets. The existing comment states the cost plainly: one reset and one add notification per entry. The result is correct as a set, but the way it gets there throws away every entry on every pass, whatever has really changed.

Take three cached tools in list order that require levels 1, 3 and 1, with the level going from 2 to 3. Under the present lines the first and third tools are on the page, the collection is reset, and then three fresh wrappers are added. That makes four notifications for a change that concerns only the middle tool. If the level goes from 3 to 4 instead, nothing should change at all, yet the same four notifications go out and all three wrappers are replaced.

A reset tells a bound items control that nothing it knew is still valid. It probably rebuilds its containers, and selection, focus or scroll position tied to an item can go with them. The program maps ToolsViewModel to ToolsPage, so I take it that this collection feeds that page's list, though I should still check how the page binds it.

Two things cause this. The refresh never compares what is shown with what should be shown, and it could not do so if it tried, because the cache holds only definitions. Wrappers are created on the spot and forgotten, so there is nothing to recognise an existing entry by. I need to fix the second point before I can fix the first.

So the cache should hold an entry that pairs a definition with its wrapper. I create the wrapper when the entry is first shown rather than when the cache is filled. Today a wrapper is built only for a tool that passes the level filter, and building all of them up front would construct objects for tools the user may never be permitted to see. Lazy creation keeps that property and still returns the same object when a tool goes and comes back.

For the update itself, a general list comparison is more than this needs. The cached list has a fixed order, and Source only ever receives entries from it in that order, so Source is always an ordered subset of the cache. One walk over the cache with a running position in Source is enough. If the entry is at that position and still permitted, I step past it. If it is permitted but absent, I insert it there and step past. If it is shown but no longer permitted, I remove it and leave the position alone, because the next entry has moved up into that index. If it is neither, nothing happens.

With the same three tools, going from 2 to 3 matches the first at index 0, inserts the second at index 1 and matches the third at index 2: one notification, and two untouched entries. Going back from 3 to 2 removes the item at index 1 and nothing else. From 3 to 4 the walk raises no notification. On the first arrival Source is empty, so every permitted tool is inserted at the end in list order, which gives the same contents as today.

I considered comparing the old and new permitted sets and skipping the rebuild when they are equal. That covers the 3 to 4 case but still resets everything as soon as one tool differs, which is exactly when a user is looking at the page and changing level. Replacing Source with a new collection is no better: the property has only a getter and the view would start over all the same.

Keeping wrappers makes one harmless overlap harmful, and I have to handle it. Two refreshes can both find the cache empty and both wait for the service. Today the later one to resume simply assigns _tools again with equivalent definitions. With entries, suppose the newer refresh fills the cache and puts its wrappers into Source, and then the older one resumes and replaces the cache. The older one returns as stale, but the next refresh walks entries whose wrappers are not the ones in Source, matches nothing, and inserts duplicates beside them. The assignment after the wait must therefore keep a cache that is already filled. I rely here on continuations resuming on the UI thread, which the plain counter increment already depends on.

Leaving the page deserves attention in the same pass. OnNavigatedFrom detaches the level handler, and its comment says the aim is to avoid rebuilding Source while the page is hidden. A refresh that is already waiting at that moment is not covered: its generation is still the newest, so it writes to the list after the user has gone. Advancing the counter on leaving retires it by the check that already exists. The fetch still completes and fills the cache, so the next arrival benefits from it. The counter's comment speaks only of refresh calls and has to mention this second use.

The level is currently read inside the filter, once per tool. I read it once, after the stale check, and pass it to the walk, so that all decisions of one update rest on the same value. The comparison stays "current level at least the required level" on the integer values, so at level 3 a tool needing 3 is shown and one needing 4 is not. The required level is still read from the definition at each refresh rather than copied into the entry.

If creating a wrapper or raising a notification throws halfway, the surrounding try still takes it. The list is then partly updated, but it remains an ordered subset of the cached entries: the front part follows the new level and the rest follows the old one. The next refresh walks it and completes the job, so no clearing is needed to recover.

Two assumptions need a look outside this class. Nothing else should write to Source, since an item put there from elsewhere would match no entry and would no longer be swept away by a clear. The page could do that if it let users reorder or delete items, which I think unlikely for a list of tools. The wrapper should also hold no state that depends on being rebuilt at each arrival. It takes a definition and two services, so that is probably fine.

Tests should pin down the notifications as well as the contents. With a fake tool service and tools at levels 1, 3 and 1, a rise from 2 to 3 should raise exactly one add at index 1, and the fall back exactly one remove at index 1. Neither should raise a reset, and the outer two items should keep their references throughout. Raising the level again should bring back the same middle object. Two more cases matter: two overlapping first fetches that finish in reverse order followed by another refresh must leave no duplicates, and a fetch that finishes after the page is left must leave Source unchanged until the next arrival.

@@ -2,8 +2,10 @@
  * Supplies the tools page's entries from a fixed list of view model types, most of them from the
  * internal UI assemblies. The tool service's definitions are fetched once, kept only for listed
  * types in list order, and cached. Every refresh shows the cached entries whose required user
- * level the current level meets. Refreshes are triggered by arriving at the page and by user level
- * changes while it is shown. A generation counter lets only the newest refresh write to Source.
+ * level the current level meets. It touches only the entries that have to appear or go, so the
+ * entries that stay on the page keep their view models. Refreshes are triggered by arriving at the
+ * page and by user level changes while it is shown. A generation counter lets only the newest
+ * refresh write to Source, and leaving the page retires a refresh that is still waiting.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -63,6 +65,35 @@
     ];
 
     /// <summary>
+    /// One cached tool definition together with the view model that shows it. The view model is
+    /// created the first time the entry is shown and then kept, so an entry that goes and comes
+    /// back with the user level is the same object again.
+    /// </summary>
+    private sealed class ToolEntry
+    {
+        private readonly ToolkitUI11.Models.ToolDefinition _definition;
+        private ToolDefinitionViewModel _viewModel;
+
+        public ToolEntry(ToolkitUI11.Models.ToolDefinition definition)
+        {
+            _definition = definition;
+        }
+
+        public bool IsPermittedAt(int userLevel) => userLevel >= (int)_definition.UserLevel;
+
+        // Always false for an entry that has never been shown.
+        public bool IsShownBy(ToolDefinitionViewModel viewModel) =>
+            _viewModel is not null && ReferenceEquals(_viewModel, viewModel);
+
+        public ToolDefinitionViewModel GetOrCreateViewModel(INavigationService navigationService,
+            IWindowManagerService windowManagerService)
+        {
+            _viewModel ??= new ToolDefinitionViewModel(_definition, navigationService, windowManagerService);
+            return _viewModel;
+        }
+    }
+
+    /// <summary>
     /// These services are passed to each entry wrapper; the wrappers use the navigation and window
     /// services for their commands.
     /// </summary>
@@ -70,12 +101,14 @@
     private IWindowManagerService _windowManagerService;
     private IToolService _toolService;
 
-    // Cached tool definitions for this ViewModel, filtered and ordered from the shared ToolConfig.
-    // Fetched asynchronously from GetContentGridDataAsync once and reused on every refresh.
-    private List<ToolkitUI11.Models.ToolDefinition> _tools;
+    // Cached tool entries for this ViewModel, filtered and ordered from the shared ToolConfig.
+    // Fetched asynchronously from GetContentGridDataAsync once and reused on every refresh. Never
+    // replaced once set, because Source holds the view models that belong to these entries.
+    private List<ToolEntry> _tools;
 
     // Generation counter: incremented at the start of each RefreshSourceAsync call so that a
-    // slower, earlier call cannot overwrite the results of a faster, later one.
+    // slower, earlier call cannot overwrite the results of a faster, later one. Also incremented
+    // on leaving the page, so that a call still waiting then does not write to Source.
     private int _refreshGeneration;
 
     public ToolsViewModel(INavigationService navigationService, IWindowManagerService windowManagerService, 
@@ -94,7 +127,7 @@
     /// Results are fetched only while _tools is null. Once set, the list is returned as is, so
     /// changes in the service's data are not picked up afterwards.
     /// </summary>
-    private async Task<List<ToolkitUI11.Models.ToolDefinition>> GetOrderedToolsAsync()
+    private async Task<List<ToolEntry>> GetOrderedToolsAsync()
     {
         if (_tools is not null)
         {
@@ -105,8 +138,11 @@
         // Each type contributes its matching definitions in sequence. If the service returns Video
         // Tile, then B89, then Drive File definitions, the result is Drive File, B89, Video Tile.
         // Unlisted types are dropped, and listed types without a definition leave no gap.
-        _tools = ViewModeTypesOrdered
+        // An overlapping refresh may have filled the cache while this one waited. Its entries are
+        // kept, since their view models may already be in Source and must be recognised there.
+        _tools ??= ViewModeTypesOrdered
             .SelectMany(type => allTools.Where(td => td.ViewModelType == type))
+            .Select(td => new ToolEntry(td))
             .ToList();
         return _tools;
     }
@@ -124,8 +160,12 @@
     public void OnNavigatedFrom()
     {
         // Pairs with the subscription in OnNavigatedTo. Skipping it leaves the handler attached
-        // and rebuilding Source while the page is hidden.
+        // and updating Source while the page is hidden.
         Context.Instance.OnUserLevelChanged -= OnUserLevelChanged;
+
+        // A refresh still waiting for the tool service becomes stale and leaves Source alone. The
+        // next arrival starts a refresh of its own.
+        _refreshGeneration++;
     }
 
     /// <summary>
@@ -135,6 +175,40 @@
     private async void OnUserLevelChanged(object sender, ValueChangedEventArgs<Common11.Settings.Config.UserLevel> e)
     {
         await RefreshSourceAsync();
+    }
+
+    /// <summary>
+    /// Brings Source in line with the given user level by inserting and removing single entries.
+    /// Source always holds a subset of the entries in their order, so one walk over them is enough.
+    /// </summary>
+    private void UpdateSource(List<ToolEntry> entries, int userLevel)
+    {
+        // The index in Source that the current entry has, or would get if it were inserted.
+        // Example: Source shows Drive File and Video Tile, and the new level also permits B89.
+        // Drive File matches at 0, B89 is inserted at 1, and Video Tile then matches at 2.
+        var position = 0;
+        foreach (var entry in entries)
+        {
+            var isShown = position < Source.Count && entry.IsShownBy(Source[position]);
+
+            if (!entry.IsPermittedAt(userLevel))
+            {
+                if (isShown)
+                {
+                    // The next shown entry moves up to this index, so position stays.
+                    Source.RemoveAt(position);
+                }
+
+                continue;
+            }
+
+            if (!isShown)
+            {
+                Source.Insert(position, entry.GetOrCreateViewModel(_navigationService, _windowManagerService));
+            }
+
+            position++;
+        }
     }
 
     private async Task RefreshSourceAsync()
@@ -152,15 +226,9 @@
                 return;
             }
 
-            // Clearing then adding raises one reset and one add notification per entry on the
-            // bound collection.
-            Source.Clear();
-            // The filter reads the current level at enumeration time, after the stale check.
-            // Example: at level 3, every tool needing 3 or less is shown.
-            foreach (var item in tools.Where(item => (int)Context.Instance.CurrentUserLevel >= (int)item.UserLevel))
-            {
-                Source.Add(new ToolDefinitionViewModel(item, _navigationService, _windowManagerService));
-            }
+            // The current level is read once, after the stale check, so that the whole update works
+            // with one value. Example: at level 3, every tool needing 3 or less is shown.
+            UpdateSource(tools, (int)Context.Instance.CurrentUserLevel);
         }
         catch (Exception ex)
         {
